Both chart setup calls take an Interval argument but ignore it, so callers cannot choose how often time labels appear on the x-axis. InitChart always leaves tick spacing to the chart toolkit. RefreshChartAxis always derives it from the poll period, with integer arithmetic that can produce awkward spacings. The wanted behaviour is that a positive Interval, given in seconds, sets the spacing of time-axis ticks in both calls, in whichever unit the axis already uses. A zero or negative Interval keeps today's behaviour exactly, so existing setups that pass no meaningful value look the same.

Both InitChart and RefreshChartAxis take an Interval argument, and neither reads it. InitChart sets only IntervalType on the DateTimeAxis: Seconds when TimerFreq*MaxPoints is at most 300, Minutes otherwise. It leaves Interval unset, so the toolkit picks the tick spacing. RefreshChartAxis makes the same unit choice and then forces a spacing of its own. It uses TimerFreq * 5 on a seconds axis and TimerFreq * MaxPoints / 60/2 on a minutes axis. Because of that, the same chart gets different label spacing before and after a refresh, and the caller has no say in either case.

The parameter is already in both signatures, so the natural fix is to honour it rather than add another argument. I take Interval to be the tick spacing in seconds. Seconds match how TimerFreq is expressed and do not depend on which unit the window size picks. A caller does not need to know about the 300-second threshold in order to ask for a label every 30 seconds.

I keep the unit choice as it is. The axis unit still follows the window size, and a positive Interval is translated into that unit. On a seconds axis the value goes straight into Interval. On a minutes axis I divide by 60 and round up with (Interval + 59) / 60. Plain division would truncate a 30-second request to 0 minutes, and that is not a usable spacing. Rounding up means any positive request gives at least one minute. Another option was to switch IntervalType to Seconds whenever the caller asks for sub-minute ticks. On a window longer than 300 seconds that could crowd the axis with labels, and the existing threshold exists to avoid exactly that, so I leave it alone.

The translation lives in one private helper that both methods call. It returns whether it applied anything. InitChart ignores the result, because its fallback is to leave the axis on auto, as it does today. RefreshChartAxis uses the result to decide whether to run its existing fallback formulas. Those formulas stay in place word for word, including the truncating minutes formula and the comment that explains it, because they are the behaviour for callers passing zero or a negative number. The helper works on the DateTimeAxis alone and does not touch MinValue, MaxPoints or TimerFreq. UpdataLineSeries finds the axes by Axes[0] and Axes[1], so the order in which the axes are added must not change, and the helper does not change it.

Some examples make the effect concrete. Take TimerFreq 2 and MaxPoints 10, a 20-second window on a seconds axis. With Interval 4, InitChart today leaves spacing on auto, and RefreshChartAxis sets 2 * 5 = 10 seconds. With the new code both give a tick every 4 seconds. Take TimerFreq 5 and MaxPoints 120, a 600-second window on a minutes axis. With Interval 90, RefreshChartAxis today gives 600/60/2 = 5 minutes. With the new code it gives (90 + 59) / 60 = 2 minutes, and InitChart gives the same 2 instead of auto. With Interval 0, InitChart stays on auto and RefreshChartAxis still gives 10 seconds and 5 minutes respectively, exactly as now.

The edge cases are few. Negative values count as "not given", the same as zero. A very large Interval on a seconds axis can exceed the whole window and leave only the endpoint label. That is what the caller asked for, so I do not clamp it. The int result of the helper's arithmetic converts implicitly when assigned to Interval, the same way the existing assignments already do.

The header comment says RefreshChartAxis rebuilds the axes with "explicit tick intervals". That stays true, but it no longer covers everything: a positive Interval now applies to both methods. I reword it to say so and to state the unit. The doc comment on the helper records the seconds unit, the minutes rounding and the non-positive fallback, so the rule has one place to be read.

A test should check the resulting x.Interval on the DateTimeAxis at Axes[1] after each method. For InitChart with Interval 0 it should still be null. For a 20-second window and Interval 4 it should be 4. For a 600-second window and Interval 90 it should be 2, and 1 for Interval 30. For RefreshChartAxis with Interval 0 it should still be 10 and 5 in the two cases above. IntervalType should be unchanged in every case.

@@ -5,7 +5,9 @@
  * called per reading to append it and stretch or slide the axes. The update code finds the axes by
  * position, so the y-axis must be Axes[0] and the x-axis Axes[1], the order in which InitChart and
  * RefreshChartAxis add them. RefreshChartAxis rebuilds both axes with new settings and explicit
- * tick intervals. MaxPoints, TimerFreq and MinValue are shared state written by either init method
+ * tick intervals. In both methods a positive Interval argument, in seconds, sets the x-axis tick
+ * spacing; otherwise InitChart leaves it automatic and RefreshChartAxis derives it from the poll
+ * period. MaxPoints, TimerFreq and MinValue are shared state written by either init method
  * and read by the update.
  */
 using System;
@@ -105,6 +107,8 @@
             {
                 x.IntervalType = DateTimeIntervalType.Minutes; //监控时间以分钟刷新
             }
+            // A positive Interval fixes the tick spacing; otherwise the toolkit picks it.
+            ApplyTickInterval(x, Interval);
             DateTime now = DateTime.Now;
             // Starts the window at the current time; UpdataLineSeries moves it to the first
             // point's time once that point exists.
@@ -157,15 +161,21 @@
             if (TimerFreq * MaxPoints <= 300)  // 监控时间小于5分钟，按秒刷新
             {
                 x.IntervalType = DateTimeIntervalType.Seconds;
-                // Ticks every five polls, e.g. TimerFreq 2 gives a label every 10 s.
-                x.Interval = TimerFreq * 5;// timerfreq = 轮询时间 = 2,
+                if (!ApplyTickInterval(x, Interval))
+                {
+                    // Ticks every five polls, e.g. TimerFreq 2 gives a label every 10 s.
+                    x.Interval = TimerFreq * 5;// timerfreq = 轮询时间 = 2,
+                }
             }
             else
             {
                 x.IntervalType = DateTimeIntervalType.Minutes; //监控时间以分钟刷新
-                // Integer division truncates: a 600 s window gives 600/60/2 = 5-minute ticks,
-                // while a 310 s window gives 5/2 = 2.
-                x.Interval = TimerFreq * MaxPoints / 60/2;
+                if (!ApplyTickInterval(x, Interval))
+                {
+                    // Integer division truncates: a 600 s window gives 600/60/2 = 5-minute ticks,
+                    // while a 310 s window gives 5/2 = 2.
+                    x.Interval = TimerFreq * MaxPoints / 60/2;
+                }
             }
             DateTime now = DateTime.Now;
             x.Minimum = now;
@@ -173,6 +183,31 @@
             cur.Axes.Add(x);
         }
 
+
+        /// <summary>
+        /// Applies a caller-chosen tick spacing, given in seconds, to the time axis. The unit
+        /// already set in IntervalType is kept: a seconds axis ticks every Interval seconds, a
+        /// minutes axis every Interval/60 minutes rounded up, so 90 gives 2 and 30 gives 1.
+        /// Returns false and leaves the axis untouched when Interval is not positive.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="Interval"></param>
+        private bool ApplyTickInterval(DateTimeAxis x, int Interval)
+        {
+            if (Interval <= 0)
+            {
+                return false;
+            }
+            if (x.IntervalType == DateTimeIntervalType.Minutes)
+            {
+                x.Interval = (Interval + 59) / 60;
+            }
+            else
+            {
+                x.Interval = Interval;
+            }
+            return true;
+        }
 
         /// <summary>
         /// update the Chart line if have new point
